The ad bridge starts the native feed, interstitial and reward formats only after a delay: half a second, one second and a second and a half after start-up. Any show request a game script makes before then goes straight to the native side for a format that has not been set up yet. Nothing tells the script, and a rewarded video asked for on the first screen may never play, so its reward never arrives. Early show requests should be held and carried out right after their format is ready. A hide request made in that window should cancel them.

Start creates the native object and calls its Init with all the placement ids. It then schedules three more set-up steps with Invoke: Init_Feed after 0.5 seconds, Init_inters after 1 second and Init_Reward after 1.5 seconds. Every public show method is a thin pass-through. When jo is not null, Show_Feed, Show_inters and Show_Reward call the native Show_Feed, Show_V_inters and Show_V_Reward at once. They do not check whether the matching native init has run yet.

That gap matters most for rewards. Show_Reward stores the callback in backCall and calls Show_V_Reward. Take a call at 0.2 seconds after start. The native reward has not been initialised, since Init_V_Reward only goes out at 1.5 seconds. So the show most likely does nothing on the native side. No completion message comes back to TestBackCall, and the game's callback never runs. The player pressed a button and got nothing. The same holds, less painfully, for an interstitial or feed requested on the first screen. Those callers go through AdmobInterface, which forwards Show_inters, Show_Feed and Show_Reward(backCall) directly. Nothing in that chain waits either.

What I want is for the bridge to remember, per format, whether its init has happened. A show that arrives early is kept and replayed as soon as the init call has been made. The bridge is the right place for this because it alone knows the start-up schedule. Pushing the wait onto every caller would spread knowledge of the 0.5/1/1.5 second timing through the game.

I keep three ready flags, feedReady, intersReady and rewardReady. I also keep three pending flags, pendingFeed, pendingInters and pendingReward. Plain bools are enough. Each format has only one thing that can be waiting, a single show. Queueing several shows of the same interstitial or reward would be wrong anyway, because the player should see one ad, not a burst of them.

Each init method sets its ready flag right after its native init call, inside the existing jo check. It then checks its pending flag. If a show is waiting, it clears the flag, makes the native show call, and logs that the show came from the queue. Each show method, inside the jo check, looks at the ready flag first. If the format is not ready, it sets the pending flag, logs that the request is queued, and returns. Otherwise it behaves exactly as now. Show_Reward still stores back into backCall before that branch. A queued reward therefore has its callback in place when the replayed show eventually completes and the native side calls TestBackCall. Two early Show_Reward calls still leave only the second callback, with a single queued show. I update the comment above that assignment to say so.

The hide methods are where I have to choose. One option is to drop the native hide call before init, since there is nothing on screen to hide. I do not take it. Today Hid_Feed, Hid_inters and Hid_Reward always forward to native when jo exists. Hid_Reward in particular sends Init_H_Reward, whose native meaning I should not second-guess. So every hide still makes exactly the native call it makes now. In addition, it clears the pending flag of its format. A script that shows the feed on a menu and hides it when leaving, all within the first half second, then does not get the feed popping up afterwards.

The start-up schedule also changes shape. The Invoke calls rely on method-name strings, and the comment above them already warns that renaming breaks them silently. Since I am touching these init methods anyway, I replace the three Invokes with one coroutine started from Start. It waits 0.5 seconds and calls Init_Feed, waits another 0.5 and calls Init_inters, then waits another 0.5 and calls Init_Reward. That needs System.Collections for IEnumerator.

The relative order and spacing stay the same. Each WaitForSeconds counts from when the previous step resumed, so the second and third steps can land a frame later than the absolute 1 and 1.5 seconds Invoke gave. Their spacing is never shorter, which is what the staggering is for. Both Invoke and WaitForSeconds use scaled time, so a paused time scale stalls them equally. I keep Init_Feed, Init_inters and Init_Reward public under their current names, because something outside may call them, and I rewrite the comment above the schedule to describe the queueing instead of the Invoke pitfall.

Now to the edge cases. When jo is null, everything stays inert as before. The pending flags are only set inside the jo check, and the ready flags are only set when the init actually called native. If an init method is called again by hand, setting the ready flag twice is harmless, and the pending flag is already clear.

The duplicate-instance path in Start still runs its native set-up before being destroyed, as the existing comment says. Its coroutine dies with the destroyed component, just as its pending Invokes would not have fired. The ready and pending flags are per component, not static. That fits how the example scene resets Xmad.instance and adds a fresh component.

Banner, Float and Template have no delayed init in this class, so I leave them untouched. They are not part of the start-up race.

Two examples. First, Show_inters at 0.3 seconds and nothing else. Today the native Show_V_inters goes out at 0.3 seconds and Init_V_inters follows at 1 second, so the order is backwards. With the new lines, the call at 0.3 seconds only sets pendingInters. At about 1 second, Init_inters sends Init_V_inters, then Show_V_inters, and logs the queued show. Second, Show_Feed at 0.1 seconds followed by Hid_Feed at 0.3 seconds. Today native receives Show_Feed and then Hid_Feed, both before Init_Feed at 0.5 seconds. With the new lines, native receives only Hid_Feed at 0.3 seconds, because the hide still forwards. At 0.5 seconds it receives Init_Feed and no show, since the hide cleared the pending request.

Any call made after its format's init behaves exactly as now. That covers most calls in a running game, because only the first second and a half is affected.

A test on a device should pin down the log order. With Show_Reward called in the first frame, "ad Init_Reward" must come before the queued-show log, and the callback must fire once the video finishes. A second check calls Show_inters and then Hid_inters within the first second and confirms no interstitial appears after init. A third confirms that calls made after roughly two seconds log the same messages as today. In the editor, jo creation fails before any of this runs, so behaviour there is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,14 @@
     private AndroidJavaClass jc = null;
     private AndroidJavaObject jo = null;
     private Action backCall;
+    // Set once the matching native init call has been made.
+    private bool feedReady = false;
+    private bool intersReady = false;
+    private bool rewardReady = false;
+    // A show request made before its format was initialised, replayed right after the init.
+    private bool pendingFeed = false;
+    private bool pendingInters = false;
+    private bool pendingReward = false;
 
 
     //mis id
@@ -61,11 +70,19 @@
         jo.Call("Init", APP_ID_id, VSplash_id, HSplash_id, VInterstitial_id, HInterstitial_id,
             NewsFeed_id, Banner_id, VRewardVideo_id, HRewardVideo_id, Float_id, TEMPLATE_id);
 
-        // Feed, interstitial and reward set up 0.5, 1 and 1.5 seconds after Init rather than all
-        // at once. Invoke uses name strings, so renaming these methods breaks the calls silently.
-        Invoke("Init_Feed", 0.5f);
-        Invoke("Init_inters", 1f);
-        Invoke("Init_Reward", 1.5f);
+        // Feed, interstitial and reward set up about 0.5, 1 and 1.5 seconds after Init rather than
+        // all at once. Show requests that arrive earlier are held and replayed after their init.
+        StartCoroutine(InitSequence());
+    }
+
+    private IEnumerator InitSequence()
+    {
+        yield return new WaitForSeconds(0.5f);
+        Init_Feed();
+        yield return new WaitForSeconds(0.5f);
+        Init_inters();
+        yield return new WaitForSeconds(0.5f);
+        Init_Reward();
     }
 
     //初始化横幅
@@ -128,7 +145,14 @@
         if (jo != null)
         {
             jo.Call("Init_Feed");
+            feedReady = true;
             Debug.Log("ad Init_Feed");
+            if (pendingFeed)
+            {
+                pendingFeed = false;
+                jo.Call("Show_Feed");
+                Debug.Log("ad Show_Feed (queued)");
+            }
         }
     }
     //显示原生list
@@ -136,6 +160,12 @@
     {
         if (jo != null)
         {
+            if (!feedReady)
+            {
+                pendingFeed = true;
+                Debug.Log("ad Show_Feed queued until Init_Feed");
+                return;
+            }
             jo.Call("Show_Feed");
             Debug.Log("ad Show_Feed");
         }
@@ -145,6 +175,7 @@
     {
         if (jo != null)
         {
+            pendingFeed = false;
             jo.Call("Hid_Feed");
             Debug.Log("ad Hid_Feed");
         }
@@ -155,7 +186,14 @@
         if (jo != null)
         {
             jo.Call("Init_V_inters");
+            intersReady = true;
             Debug.Log("ad Init_inters");
+            if (pendingInters)
+            {
+                pendingInters = false;
+                jo.Call("Show_V_inters");
+                Debug.Log("ad Show_inters (queued)");
+            }
         }
     }
     //显示插屏
@@ -163,6 +201,12 @@
     {
         if (jo != null)
         {
+            if (!intersReady)
+            {
+                pendingInters = true;
+                Debug.Log("ad Show_inters queued until Init_inters");
+                return;
+            }
             jo.Call("Show_V_inters");
             Debug.Log("ad Show_inters");
         }
@@ -172,6 +216,7 @@
     {
         if (jo != null)
         {
+            pendingInters = false;
             jo.Call("Hid_V_inters");
             Debug.Log("ad Hid_inters");
         }
@@ -182,7 +227,14 @@
         if (jo != null)
         {
             jo.Call("Init_V_Reward", this.gameObject.name);
+            rewardReady = true;
             Debug.Log("ad Init_Reward");
+            if (pendingReward)
+            {
+                pendingReward = false;
+                jo.Call("Show_V_Reward");
+                Debug.Log("ad Show_Reward (queued)");
+            }
         }
     }
     //显示视屏激励
@@ -191,8 +243,14 @@
         if (jo != null)
         {
             // The callback is stored only when jo exists, and only one is kept, so a second call
-            // before completion replaces it.
+            // before completion replaces it. Calls before Init_Reward queue a single show.
             backCall = back;
+            if (!rewardReady)
+            {
+                pendingReward = true;
+                Debug.Log("ad Show_Reward queued until Init_Reward");
+                return;
+            }
             jo.Call("Show_V_Reward");
             Debug.Log("ad Show_Reward");
         }
@@ -202,6 +260,7 @@
     {
         if (jo != null)
         {
+            pendingReward = false;
             jo.Call("Init_H_Reward");
             Debug.Log("ad Hid_Reward");
         }
